The progress bar's disconnected display loses track of things. If the message changes after setup, a reconnect brings back the old setup text, and a message written during an outage wipes the waiting notice while the bar stays red. Hiding the bar ends its connection tracking for good, and setting it up twice leaves a listener behind. We want the waiting notice back at each reported step of an outage, the newest message after reconnecting, correct tracking while hidden, and a repeated setup that respects an ongoing outage. Users need to trust what the bar says.

The bar has two looks: a normal one with the caller's message in blue, and a waiting one with STR.WaitingConnection in faded red. ConnectionStatusChanged moves between them, and lastConditionStatus records which is current. The trouble is that this handler assumes it is the only thing that ever touches the text after Initialize, and that the bar stays active and is set up exactly once. None of those assumptions is safe.

The message is the plainest case. On reconnect the handler writes defaultText, which is only ever the progressText given to Initialize. Yet callers write new information straight into bekleme_metni.text as the work advances, since the field is public. So the bar goes back to a sentence that may be several steps old. The handler never looks at what the label says before overwriting it, and that is the root of the loss.

Take a bar set up with "Loading" and four steps, whose label a caller later changes to "Loading sounds". Today a disconnect shows the waiting text in red, and a reconnect shows "Loading" in blue. With the new lines the handler first reads "Loading sounds" from the label, keeps it in currentMessage, shows the waiting text, and on reconnect puts "Loading sounds" back.

The same label has a problem in the other direction. If the caller writes "Loading maps" while the connection is down, today the waiting text disappears and the bar is red with nothing to explain why; the reconnect then replaces "Loading maps" with "Loading". I want the outage notice to win while it lasts and the new message to be held for later. Under the new lines the next Guncelle call that does not finish the bar stores "Loading maps" and shows the waiting text again, and the reconnect shows "Loading maps". If no step comes in between, the reconnect still finds "Loading maps" in the label and keeps it.

To tell a caller's message from the bar's own notice I compare the label with the waiting text as this bar last showed it, held in waitingMessage. Comparing with STR.WaitingConnection directly would be shorter, but if that text can change while the bar is up, for instance through a language switch, the old notice would be mistaken for a message. Before the first outage waitingMessage is null, so whatever the label holds counts as a message, which is right. The one ambiguous case is a caller writing exactly the waiting text, and there the earlier message is kept.

A dedicated method for changing the message would be the cleaner interface, but existing callers assign to bekleme_metni.text and must go on working without being touched. Checking the label every frame would also catch each write at once, at the price of permanent polling for a rare state. Doing the check at connection changes and at steps is enough: a message written between steps may be visible for a moment, but it is never lost.

The second weakness is the lifetime of the subscription. OnDisable removes it, and only Initialize adds it, so a bar that is deactivated and activated again is deaf from then on. Hidden in the middle of an outage, it comes back red with the waiting text and stays so after the connection returns. Hidden while connected, it comes back blue and ignores the next outage.

Resubscribing in OnEnable looks like the natural partner to OnDisable, but it would still miss any change that happens while the bar is hidden, and the event only delivers changes. Keeping the subscription until OnDestroy avoids that gap, because setting a label's text and an image's colour works on an inactive object too. Destroying an active bar, as Guncelle and ClickedAbort do, still ends the subscription. A bar destroyed without ever having been active gets no OnDestroy, but it would get no OnDisable either, so nothing is worse there.

The third weakness is repeated setup. Each Initialize with testConnection true adds the handler again, while OnDisable takes away only one. After two setups one subscription outlives the bar, and the next change probably fails when it touches the destroyed label. Setting up again with testConnection false is also wrong, because the flag is then false and the earlier subscription is never removed. I let one small method own both directions and act only when the wanted state differs from testConnection, which then always says whether the bar is subscribed.

Setup also has to deal with an outage that is already on display. Today it writes the new progressText into the label and leaves the colour red. If the bar still follows the connection, the new lines keep lastConditionStatus false, remember the new text and show the waiting notice. If it no longer follows the connection, nothing would ever turn it blue again, so the status becomes true and the normal look returns at once with the new text. On a fresh bar lastConditionStatus is true, so this branch is skipped and setup shows progressText as before. A fresh bar created during an outage still starts out looking connected until an event arrives; the event alone does not tell it otherwise, and I leave that alone.

The signatures, the public fields and both colours stay as they are, and so do the fill arithmetic and the destruction on the last step. With four steps the first call still gives a fill of 0.25. The comments do have to follow: the summary at the top credits OnDisable with the cleanup, and the note on lastConditionStatus says that only a change of state updates the text and colour, which stops being true once a step or a setup can restore the waiting notice.

Tests should pin the message sequence first: change the label, disconnect, change it again, step, reconnect, and check text and colour at each point. Another should deactivate the bar, raise a disconnect, activate it and expect the waiting look, then reconnect and expect the message. A third should call Initialize twice, destroy the bar, let the frame end and raise the event without an exception. The last should set the bar up again during an outage, once with testConnection true and once with false, and expect the waiting look and the normal look respectively.

@@ -2,7 +2,8 @@
  * Shows a fill bar and a message for a fixed number of steps, and destroys itself when the last
  * step is reported. Initialize sets the text, step count and abort button. When asked, it also
  * subscribes to data-server connection events, so the bar switches to a waiting message and a
- * faded red colour while disconnected; OnDisable removes that subscription. Each Guncelle call
+ * faded red colour while disconnected, and returns to the newest message afterwards. The
+ * subscription lasts until the bar is destroyed, so a hidden bar keeps up. Each Guncelle call
  * advances one step, and ClickedAbort destroys the bar and then runs the abort callback.
  */
 using System;
@@ -24,20 +25,47 @@
     private static Color validColor = new Color(0, 0.086f, 0.78f, 1);
     private static Color invalidColor = new Color(1, 0.0812667f, 0, 0.3019608f);
     /// <summary>
-    /// Starts true, so a first "connected" event changes nothing. Only a change of state updates
-    /// the text and colour.
+    /// False while the bar shows the waiting text and colour. Starts true, so a first "connected"
+    /// event changes nothing; a repeated event with the same state changes nothing either.
     /// </summary>
     private bool lastConditionStatus = true;
 
     private Action onAbort;
     private bool isValid = false;
 
-    private string defaultText;
+    /// <summary>
+    /// The message to return to after an outage: the one from Initialize, or a newer one that a
+    /// caller wrote into bekleme_metni.
+    /// </summary>
+    private string currentMessage;
+    /// <summary>
+    /// The waiting text as this bar last showed it. Any other text in the label is a message.
+    /// </summary>
+    private string waitingMessage;
     private bool testConnection;
 
-    void OnDisable()
+    // Not OnDisable: a hidden bar has to follow the connection, or it is stale when shown again.
+    void OnDestroy()
     {
-        if (testConnection)
+        WatchConnection(false);
+    }
+
+    /// <summary>
+    /// Acts only when the wanted state differs, so a second Initialize adds no extra subscription.
+    /// </summary>
+    private void WatchConnection(bool watch)
+    {
+        if (testConnection == watch)
+        {
+            return;
+        }
+
+        testConnection = watch;
+        if (watch)
+        {
+            EventManager.OnDataServerConnectionChanged += ConnectionStatusChanged;
+        }
+        else
         {
             EventManager.OnDataServerConnectionChanged -= ConnectionStatusChanged;
         }
@@ -49,12 +77,8 @@
     public ProgressBar Initialize(string progressText, int processCount, bool isAbortable, Action onAbort,
         bool testConnection)
     {
-        defaultText = progressText;
-        this.testConnection = testConnection;
-        if (testConnection)
-        {
-            EventManager.OnDataServerConnectionChanged += ConnectionStatusChanged;
-        }
+        currentMessage = progressText;
+        WatchConnection(testConnection);
 
         AbortButton.SetActive(isAbortable);
         this.onAbort = onAbort;
@@ -62,6 +86,12 @@
         this.processCount = processCount;
         islem_durumu.fillAmount = 0;
         bekleme_metni.text = progressText;
+        if (!lastConditionStatus)
+        {
+            // Set up again during an outage: keep waiting only if the bar still follows it.
+            lastConditionStatus = !testConnection;
+            RefreshConnectionDisplay();
+        }
         transform.SetAsLastSibling();
 
         return this;
@@ -71,10 +101,25 @@
     {
         if (testConnection && lastConditionStatus != isConnected)
         {
-            bekleme_metni.text = isConnected ? defaultText : STR.WaitingConnection;
-            progressColor.color = isConnected ? validColor : invalidColor;
             lastConditionStatus = isConnected;
+            RefreshConnectionDisplay();
         }
+    }
+
+    /// <summary>
+    /// Remembers a message that a caller wrote into the label, then shows either that message or
+    /// the waiting text, in the matching colour.
+    /// </summary>
+    private void RefreshConnectionDisplay()
+    {
+        if (bekleme_metni.text != waitingMessage)
+        {
+            currentMessage = bekleme_metni.text;
+        }
+
+        waitingMessage = STR.WaitingConnection;
+        bekleme_metni.text = lastConditionStatus ? currentMessage : waitingMessage;
+        progressColor.color = lastConditionStatus ? validColor : invalidColor;
     }
 
     public void Guncelle()
@@ -93,6 +138,10 @@
         {
             islem_durumu.fillAmount = ((float)currentProcess / processCount);
             GetComponent<RectTransform>().ForceUpdateRectTransforms();
+            if (!lastConditionStatus)
+            {
+                RefreshConnectionDisplay();
+            }
         }
         else
         {
